Reading a tar archive gives no sign when the archive looks damaged. A read pass that finishes without the two-header end marker looks the same as a clean one, and a stray empty header ahead of an entry is skipped silently. Both cases should leave a warning in the application's trace output that refers to the archive. What is read, and the events raised, must stay the same.

The end of a tar archive is marked by two empty headers in a row, and m_emptyHeaderCount is how this class recognises it. The count already holds what I need to judge the health of an archive, but nobody looks at it afterwards. DoReadItems sets it to zero, runs the base loop and goes straight on to the total and the completion event. ReadItem sets it back to zero for anything that is not an empty header, without checking whether an empty one had just gone by. A truncated download and a complete archive therefore finish alike.

Two moments are worth reporting. The first is right after the base loop returns: if the count is below two, the pass did not close on the marker. The second is just before ReadItem resets the count: if it is above zero and a real item is in hand, an isolated empty header sat in front of that entry. I use Trace.TraceWarning rather than an exception, because archives without a proper marker are read without complaint here today and should stay readable. Debug output would probably be absent from release builds, which is where a damaged archive is most likely to turn up.

Take an archive with two entries and then the end of the data. The count is 0 when the loop returns; today that passes silently, and with the change there is one warning about the missing marker. Take entry, empty, entry, empty, empty. The count goes to 1, back to 0 at the second entry, then to 1 and 2. That gives one warning about the isolated header and none about the marker. A well-formed archive gives none at all.

IgnoreEndingHeaders needs care. With it set, empty headers never end the storage and the count says nothing about the marker, so the check after the loop has to be skipped or every such read would warn. ReadItem can also reach the reset with a null item, probably when the base finds no more data. I leave that case out of the isolated-header warning, since no entry follows and the check after the loop covers it. For the same reason the end message does not say how many empty headers were seen: a trailing single one may already have been reset to 0. If the base loop throws, the exception is the diagnosis and no warning is written.

StreamingTarStorage derives from this class, so it gets the same warnings wherever it goes through these two methods. The messages format StorageFile directly, and a null there prints as an empty name; whether its text form is the full path still has to be checked. A test should attach a trace listener and pin the two sequences above, a clean archive, and a markerless archive with IgnoreEndingHeaders set, which must stay quiet.

@@ -3,8 +3,10 @@
  * zero blocks as the end marker on Complete. On read, ReadItem returns null for empty headers and
  * counts consecutive ones. Two in a row set endOfStorage unless IgnoreEndingHeaders is set. A
  * non-empty header resets the count. DoReadItems resets the count and brackets the base read loop
- * with total-item events.
+ * with total-item events. Trace warnings report an isolated empty header that is followed by an
+ * entry, and a read pass that finishes without the end marker.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using Xceed.FileSystem;
@@ -70,6 +72,15 @@
 
             base.DoReadItems( session, readItemsSession, source, spannedStream );
 
+            // The count is still at two here only when the end marker closed the pass. With
+            // IgnoreEndingHeaders set, the count says nothing about the marker.
+            if( !TarStorageHandler.IgnoreEndingHeaders && ( m_emptyHeaderCount < 2 ) )
+            {
+                Trace.TraceWarning(
+                    "Tar storage '{0}' ended without two consecutive empty headers. The archive may be truncated.",
+                    this.StorageFile );
+            }
+
             if( tarEventsSession != null )
             {
                 // After reading, the total is set to the number of items processed before the
@@ -106,6 +117,16 @@
                 return null;
             }
 
+            // An empty header directly followed by an entry is not an end marker. Reading goes on,
+            // but the archive is probably damaged or was badly concatenated. A null item is left
+            // to the check in DoReadItems.
+            if( ( item != null ) && ( m_emptyHeaderCount > 0 ) )
+            {
+                Trace.TraceWarning(
+                    "An isolated empty header was skipped before an entry in tar storage '{0}'.",
+                    this.StorageFile );
+            }
+
             m_emptyHeaderCount = 0;
 
             return item;
